Listing the contacts of a company, either all of them or only the admin ones, silently stops at the first 500. A company with more contacts than that gets a truncated list, and nothing tells the caller that entries are missing. Both listings should return every matching contact, however many there are. A company that fits in one page should still cost one request and get the same result as today. Larger companies may take several requests; if any of them fails or is cancelled, the whole call should fail rather than hand back a partial list.

Both listing methods build a filter holding the company id, finish it with fillDefaultFilter using offset 0 and a limit of 500, and return whatever doList produces. The comment in ListByCompany says so openly: one page of 500 from offset 0, and contacts past that are not returned. ListAdminByCompany puts in one more filter entry and then makes the same fillDefaultFilter call, so it has the same ceiling.

The cause is simply that the offset never moves. The request already has a way to ask for a later slice, but both methods fix it at zero and neither offers a parameter for it. A caller who receives exactly 500 contacts cannot tell a complete list from a cut one, and has no way through these methods to get the rest. Take a company with 1,200 contacts: today one request goes out with offset 0 and limit 500, and the caller gets 500 contacts while 700 are dropped without a word.

I could raise the limit, but that only moves the point where the list is cut, and a server may well refuse or clamp a very large page. I could also expose the offset to callers, but then each of them would have to write the same loop, and the existing signatures would go on returning short lists. The method names promise the contacts of a company, so the paging belongs behind them. The signatures stay as they are, so code that reaches this service through PortalClient, which keeps it in a field, needs no change to compile.

The rule for going on is the page size itself. A page with fewer than 500 contacts is the last one; a full page means there may be more, so the next request starts at the number of contacts collected so far. For the 1,200 case the offsets are 0, 500 and 1000, the pages hold 500, 500 and 200, and the caller gets all 1,200. With exactly 500 contacts there is one extra request at offset 500, which should come back empty, and the result is still 500. That extra request is the price of having no total count to consult here.

Small companies should not notice anything. With 42 contacts the first page is short, so the very list that doList produced is handed back, with no copy and no second request. The same path covers a null result, which passes through as it does now. Only when the first page is full do I create a new list and append to it, so for large companies the returned object is a List rather than whatever doList built, still behind the IList type that callers see.

Each page needs its own filter object. I do not want to run fillDefaultFilter twice over one JSONObject, because it may add to what is there rather than replace it, and a fresh object avoids the question. The entries go in the same order as before: the company id as a string, then the admin entry when it applies, then the defaults. The first request is therefore built from the same values as today's. Since the two listings differ only in that one entry, one page request with a flag serves both and keeps them from drifting apart.

Errors deserve some care. An exception thrown directly while the first request is being prepared currently reaches the caller at the call itself, not through the task. An async method wrapped around everything would change that, so the first page is started outside the async part and its task passed in. A failure on a later page faults the returned task, and the contacts already collected are discarded; a partial list would bring back the very problem being solved. The cancellation token goes with every page request. I await without capturing the context, so that a caller who blocks on the task does not get a new deadlock from these continuations.

Two assumptions about the server still have to be checked. It must honour the offset, because one that ignored it would return the same full page again and again. And it should not clamp pages below 500, since a clamped first page would look like the last one and the result would be as short as it is today. Contacts added or removed between two requests can also shift the pages, so that an entry appears twice or is skipped; that is inherent in paging by offset.

Tests should use a stubbed endpoint and pin down the counts around the boundary: 499 contacts with one request, 500 with two, and 1,200 with three at offsets 0, 500 and 1000, with the order of pages preserved. The admin listing needs the multi-page case as well, asserting that its additional entry is present on every request and not just the first. One more case should let the second page fail and expect the whole call to fail.

@@ -14,6 +14,9 @@
     public class ContactService : ApiResource<Contact>
     {
         protected const string ContactPath = "contact";
+
+        // Number of contacts asked for in one request.
+        private const int PageSize = 500;
 
         /**
          * Constructor for EndPoint
@@ -46,6 +49,7 @@
             return base.buildURL(accountID, userID, template).Replace(StringTable.dV(), StringTable.EW());
         }
         /**
+         * List every contact of a company, requesting further pages as long as they come back full
          * @param accountID The account id
          * @param userID The user id
          * @param companyID The company id
@@ -54,17 +58,12 @@
          */
         public Task<IList<Contact>> ListByCompany(long accountID, long userID, long companyID, CancellationToken cancellationToken = default(CancellationToken))
         {
-            JSONObject sort = new JSONObject();
-            // The company id is sent as a string rather than a number, for example 42 becomes
-            // "42".
-            sort.Put(StringTable.EA(), companyID.ToString());
-            // Caps the result at one page of 500 contacts from offset 0; contacts past that are
-            // not returned.
-            this.fillDefaultFilter(sort, StringTable.Eb(), StringTable.dX(), 0, 500);
-            return doList(accountID, userID, sort, cancellationToken);
+            Task<IList<Contact>> firstPage = ListPage(accountID, userID, companyID, false, 0, cancellationToken);
+            return CollectPages(firstPage, accountID, userID, companyID, false, cancellationToken);
         }
 
         /**
+         * List every admin contact of a company, paged in the same way as ListByCompany
          * @param accountID The account id
          * @param userID The user id
          * @param companyID The company id
@@ -73,13 +72,45 @@
          */
         public Task<IList<Contact>> ListAdminByCompany(long accountID, long userID, long companyID, CancellationToken cancellationToken = default(CancellationToken))
         {
+            Task<IList<Contact>> firstPage = ListPage(accountID, userID, companyID, true, 0, cancellationToken);
+            return CollectPages(firstPage, accountID, userID, companyID, true, cancellationToken);
+        }
+
+        // Requests a single page of contacts, starting at the given offset.
+        private Task<IList<Contact>> ListPage(long accountID, long userID, long companyID, bool adminOnly, int offset, CancellationToken cancellationToken)
+        {
             JSONObject sort = new JSONObject();
+            // The company id is sent as a string rather than a number, for example 42 becomes
+            // "42".
             sort.Put(StringTable.EA(), companyID.ToString());
-            // Adds one more filter entry on top of the company filter used by ListByCompany; the
-            // rest of the request is the same.
-            sort.Put(StringTable.Ew(), StringTable.EX());
-            this.fillDefaultFilter(sort, StringTable.Eb(), StringTable.dX(), 0, 500);
+            if (adminOnly)
+            {
+                sort.Put(StringTable.Ew(), StringTable.EX());
+            }
+            this.fillDefaultFilter(sort, StringTable.Eb(), StringTable.dX(), offset, PageSize);
             return doList(accountID, userID, sort, cancellationToken);
+        }
+
+        // Returns a short first page as it is; after a full one, appends the following pages
+        // until one comes back that is not full.
+        private async Task<IList<Contact>> CollectPages(Task<IList<Contact>> firstPage, long accountID, long userID, long companyID, bool adminOnly, CancellationToken cancellationToken)
+        {
+            IList<Contact> page = await firstPage.ConfigureAwait(false);
+            if (page == null || page.Count < PageSize)
+            {
+                return page;
+            }
+
+            List<Contact> contacts = new List<Contact>(page);
+            while (page != null && page.Count >= PageSize)
+            {
+                page = await ListPage(accountID, userID, companyID, adminOnly, contacts.Count, cancellationToken).ConfigureAwait(false);
+                if (page != null)
+                {
+                    contacts.AddRange(page);
+                }
+            }
+            return contacts;
         }
     }
 }
